The draw-card activity page gives no sign that the activity is about to end. The date range looks the same with a week left as with a minute left, and then the activity simply closes on the player. Make the date range itself show urgency: its usual colour while plenty of time remains, orange during the last hour, and red during the last five minutes. It should be right as soon as the page is filled, change by itself while the page stays open, and go back to the usual colour if the server later reports a later end.

The page already knows how much time is left. When the response arrives, realCoolDown is set to time_end minus the current server time, and each tick then subtracts the server time that has passed since the previous tick. The only thing done with that number is to decide when to call CloseOperateActivity. Nothing the player sees on the date range depends on it, so the page goes from its ordinary look straight to being closed.

The timer text fed by InitTimer does show a countdown, but it runs on data.count_down, a separate value from the server. The comment on realCoolDown says plainly that it drives the closing and not the displayed timer. A warning that the activity is ending should agree with the moment it really ends, so I base it on realCoolDown and leave count_down alone. If the two values ever differ, the colour follows the one that closes the activity.

The date range label is the natural carrier. It is already a Text held by this class, it is about the start and end of the activity, and colouring it needs no new prefab node. A separate warning label would need a child object that probably does not exist in the prefab, and extra wording would need translating. Colouring the countdown instead would mean reaching into ShopRefreshTimer, whose name suggests that the shop uses it as well.

I want two steps: orange from one hour down and red from five minutes down, both inclusive. The thresholds are constants of 3600 and 300 in the units of realCoolDown. Those units are probably seconds: the tick runs once a second, and its own comment gives server times of 100 and 101 as an ordinary step. The smaller threshold has to be tested first, because any value at or below 300 is also at or below 3600 and would otherwise stop at orange.

The usual colour is whatever the label carries when the page wakes up, so I read it once in Awake, right after InitAllChildren, which is the call that should bind the UIChild fields. Hard-coding a normal colour would quietly override the look chosen in the prefab. Reading it later, when the response arrives, would be wrong on a second response, because the label might already be orange by then and orange would be remembered as normal.

The colour is worked out from the remaining time alone, with no flag saying that the warning has begun. That makes the awkward cases fall out by themselves. If a new response carries a later time_end, the remaining time goes up and the label returns to its usual colour. If a tick covers a long gap, the label moves directly to the right step without having to pass through orange first.

Take time_end 10000 and server time 6000 on arrival. realCoolDown becomes 4000, and the label keeps its usual colour both today and afterwards. Later, with 3601 left, a previous server time of 6399 and a current one of 6400, the tick brings the value to 3600. Today only the number changes; with the new lines the label turns orange on that same tick. If instead the value is 4000, the previous server time is 6000 and the next tick reads 9800, the tick leaves 200 and the label goes straight to red.

It has to be applied in two places. The first is in ResponseOAInfo, just before StartTime, so a page opened with ten minutes left is orange at once and does not wait a second for the first tick. The second is in SetActivityTime, right after the subtraction, in the branch where time remains. The other branch closes the activity, so there is nothing useful to recolour there. When one unit is left, the tick takes it to 0, the label stays red, and the following tick closes the activity just as it does now.

I do not reset the colour when the page closes. Closing a page that has never woken up could find the label still unbound, and the next response recomputes the colour anyway. Assigning the same colour on every tick is cheap, so I see no need to remember the last step. The closing logic, the subtraction and the order of the existing calls all stay as they are. One of the game's tests waits for this view to become active, and a change of text colour does not affect that.

A test should pin down the edges: 3601 left gives the prefab colour, 3600 gives orange, 301 is still orange, 300 is red, and 0 is red. It should also check that a second response with a later end, arriving while the label is red, restores the colour the label started with. Finally, the comments that say what realCoolDown is for, and what the tick does, need to mention the colour, or they would become incomplete.

@@ -2,8 +2,8 @@
  * Shows the draw-card activity tab with its description, date range and a countdown. Open records
  * server time and requests the activity info. ResponseOAInfo fills the page, starts a
  * once-a-second tick and sends the red-dot state. The tick subtracts the server-time elapsed since
- * the last tick from realCoolDown and closes the activity once it reaches zero. Close stops the
- * tick.
+ * the last tick from realCoolDown, recolours the date range as the end comes near and closes the
+ * activity once it reaches zero. Close stops the tick.
  */
 using game.common.manager;
 using game.common.ui.events;
@@ -39,16 +39,36 @@
         #endregion
 
         /// <summary>
-        /// Time left until time_end, in ServerTime.GetTime units. It drives the activity closing,
-        /// not the displayed timer.
+        /// Time left until time_end, in ServerTime.GetTime units. It drives the activity closing
+        /// and the colour of the date range, not the displayed timer.
         /// </summary>
         private int realCoolDown;
         private int _preServerTime;
         private int _nowServerTime;
 
+        /// <summary>
+        /// With this much of realCoolDown left or less, the date range is orange (one hour).
+        /// </summary>
+        private const int EndingSoonTime = 60 * 60;
+
+        /// <summary>
+        /// With this much of realCoolDown left or less, the date range is red (five minutes).
+        /// </summary>
+        private const int LastCallTime = 5 * 60;
+
+        private static readonly Color EndingSoonColor = new Color(1f, 0.6f, 0f);
+        private static readonly Color LastCallColor = new Color(0.9f, 0.15f, 0.15f);
+
+        /// <summary>
+        /// The colour the date range has in the prefab, used while the end is not near.
+        /// </summary>
+        private Color _dayRangeNormalColor;
+
         private void Awake()
         {
             this.InitAllChildren();
+            // Read once here, before any response can recolour the text.
+            _dayRangeNormalColor = _dayRangeText.color;
             UIEventListener.Get(this._enterBtn).onClick = this.OnEnterClick;
         }
 
@@ -79,6 +99,8 @@
             m_Timer.InitTimer(data.count_down, null, TimerShowFormot.DHHMMSS);
             // For example, time_end 1000 and server time 940 give 60.
             realCoolDown = data.time_end - game.common.timer.ServerTime.Instance.GetTime();
+            // Coloured at once, as the first tick only comes a second later.
+            RefreshDayRangeColor();
             StartTime();
             // The red dot is on only when extra_param exists, is not empty and its first value is
             // 1.
@@ -108,6 +130,7 @@
                 // 1. Larger gaps between ticks are subtracted in one step.
                 realCoolDown -= _nowServerTime - _preServerTime;
                 _preServerTime = _nowServerTime;
+                RefreshDayRangeColor();
             }
             else
             {
@@ -116,6 +139,29 @@
                 DEF_ACTIVITY.Instance.CloseOperateActivity(m_selfOAId);
                 this.CancelInvoke("SetActivityTime");
             }
+        }
+
+        /// <summary>
+        /// Colours the date range by the time left. It depends on realCoolDown alone, so a later
+        /// time_end in a new response brings the normal colour back.
+        /// </summary>
+        private void RefreshDayRangeColor()
+        {
+            _dayRangeText.color = GetDayRangeColor(realCoolDown);
+        }
+
+        private Color GetDayRangeColor(int timeLeft)
+        {
+            // The shorter limit goes first, because it lies within the longer one.
+            if (timeLeft <= LastCallTime)
+            {
+                return LastCallColor;
+            }
+            if (timeLeft <= EndingSoonTime)
+            {
+                return EndingSoonColor;
+            }
+            return _dayRangeNormalColor;
         }
 
         private void StartTime()
